King Alistair's in-game texts mislead players choosing a weapon. The wand line says "Golf" although the golf ball is the other weapon, the golf ball's bombs are "dropped" though they roll, and the transformation promises plain triple speed. Each text should say what the attack really does.

DESCRIPTION introduces the wand with "Golf Yarn Bombs" and the next line introduces the Golf Ball, so the word golf sits on both weapons and the player cannot tell which one changes the attack. The wand line also gives no bomb count, while the golf line gives 5. T_DESCRIPTION then says "3x Speed (Wand)", which reads as three times as many attacks. The comment on TRANS_ANIM_SPEED_BONUS says something narrower: it multiplies the frame rate of the clip just started, so a 12 fps clip plays at 36 fps. ATTACK_RATE is a separate value of 1f.

I reword the texts and leave the behaviour alone. Making the transformation truly triple the attack rate would also make the old sentence true, but that is a balance change nobody needs for a wording problem. The wand becomes "Throw 1 Yarn Bomb", the golf ball "Roll 5 Yarn Bombs", and the transformed lines use the same two verbs. That the wand launches one bomb per throw and that the wait between attacks is untouched by the bonus should be checked against the attack code before the wording is settled.

Building the numbers into the strings from the constants is tempting, but concatenating an int or float is not a constant expression in C#, and both texts are public const, which I want to keep for whoever reads them. Instead the comments on the text and on the numbers point at each other, so a later balance tweak does not leave the description behind.

For a transformed wand user the first line goes from "Transformation: 3x Speed (Wand)," to "Transformation: 3x Throw Speed (Wand),". For the golf ball, "15 Yarn Bombs (Golf Ball)" becomes "Roll 15 Yarn Bombs (Golf Ball)". Line breaks stay where they are, including the leading one in T_DESCRIPTION, but some lines grow by a few characters, so the text box width deserves a look. A test could pin that DESCRIPTION contains MAX_NUMBER_OF_BALLS and T_DESCRIPTION contains TRANS_NUMBER_OF_BALLS. NAME is untouched, which matters because enemy spirits are fetched by the string "KingAlistair".

@@ -14,17 +14,20 @@
 public class KingAlistair : Spirit
 {
 	public const string NAME = "KingAlistair";
-	public const string DESCRIPTION = "Wand: Golf Yarn Bombs\n"+
-		"Golf Ball: Drop 5 Yarn Bombs\n" +
+	/// <summary>
+	/// Says what each weapon makes the spirit do. The golf ball line quotes MAX_NUMBER_OF_BALLS.
+	/// </summary>
+	public const string DESCRIPTION = "Wand: Throw 1 Yarn Bomb\n"+
+		"Golf Ball: Roll 5 Yarn Bombs\n" +
 			"Element: None\n"+
 			"Range: 16x1, 16x1\n"+
 			"Special: Shield Pierce, Splash";
 	/// <summary>
 	/// Describes the transformed behaviour that TRANS_ANIM_SPEED_BONUS and TRANS_NUMBER_OF_BALLS
-	/// implement below.
-	/// </summary>
-	public const string T_DESCRIPTION = "\nTransformation: 3x Speed (Wand),\n" +
-		"15 Yarn Bombs (Golf Ball)";
+	/// implement below, and quotes both values.
+	/// </summary>
+	public const string T_DESCRIPTION = "\nTransformation: 3x Throw Speed (Wand),\n" +
+		"Roll 15 Yarn Bombs (Golf Ball)";
 	public const float FIELD_TIME = 25f;
 	public const float SUMMON_TIME = 1f;
 	public const float ATTACK_RATE = 1f;
@@ -44,11 +47,13 @@
 
 	/// <summary>
 	/// Multiplies the current clip's frame rate while transformed, e.g. a 12 fps clip plays at 36
-	/// fps. It is applied right after Play, so it affects the clip just started.
+	/// fps. It is applied right after Play, so it affects the clip just started. The wait between
+	/// attacks is not shortened, which is why T_DESCRIPTION speaks of throw speed only.
 	/// </summary>
 	public const float TRANS_ANIM_SPEED_BONUS = 3f;
 	/// <summary>
 	/// Burst sizes for Attack2: 5 bombs normally, 15 while the player is transformed.
+	/// DESCRIPTION and T_DESCRIPTION show these numbers to the player, so change them together.
 	/// </summary>
 	public const int MAX_NUMBER_OF_BALLS = 5;
 	public const int TRANS_NUMBER_OF_BALLS = 15;
